In the other-payment-methods screen, text that cannot be read as an amount, such as a lone "." or a number too large for a decimal, is handled as an unexpected failure, and the previously typed amount stays counted in the payment. The cashier should be told beside the amount field what is wrong, the rejected text should count as 0, and the balance should reflect that. The notice should go away once the field is readable or empty. Separately, a payment method without a code should be reported by name instead of silently keeping the earlier method's code.

The amount handler converts whatever the field holds with System.Convert.ToDecimal as soon as the text is not empty. That is fine for finished numbers, but TextChanged fires on every keystroke, so the conversion also sees half-typed text. A lone "." is a normal step on the way to ".5", yet it raises a FormatException. The only thing waiting for it is the general catch, which hands it to clsHelpersAndroid.ManejoError as though something had broken.

The message is the smaller half of the problem. The conversion sits on the same line as the assignment to actCobros.abono5, so when it throws, abono5 keeps the value from the last good keystroke. The rest of the branch is skipped too, including actualizarSaldo. The host activity goes on holding an amount that the field no longer shows, and nothing near the field says so. On a payment screen that is the part I care about most.

Take someone who types "8", then "8.", then deletes the 8. The first two texts both give abono5 = 8. The third leaves ".", the conversion throws, ManejoError runs and abono5 is still 8. With the new handling the same "." puts a message on the field, abono5 becomes 0 and actualizarSaldo runs with that 0. If the next keystroke makes it ".5", and the device culture uses a point for decimals, the message is cleared, abono5 becomes 0.5 and the balance is recalculated again.

Size is the other way to fail. Twenty-eight nines still fit in a decimal, and the twenty-ninth raises an OverflowException. Today that leaves abono5 at the twenty-eight-digit figure. I want this case to have its own wording, because telling someone to enter only numbers is no help when they have entered nothing but numbers. So the two exceptions get separate messages, both in Spanish like the labels on this screen.

I keep System.Convert.ToDecimal rather than moving to a TryParse call. TryParse returns a single false for both causes, so I would have to work out afterwards which one applied. Staying with the same conversion also means every text accepted today is accepted tomorrow with the same value, including whatever the device culture allows as separators. Negative numbers still convert as they do now; whether they should be allowed here is a business question that I leave alone.

The message belongs on the amount field itself, through the Error property that the Android text view already offers. A toast would vanish while the bad text is still there, and a dialog in the middle of typing is the very interruption I want to remove. The reader method sets Error to null after a successful conversion, and the empty branch does so as well, because I do not want to depend on the widget clearing it for every kind of keyboard input. Setting Error does not change the text, so it does not start the handler again.

For rejected text I call actualizarSaldo after setting abono5 to 0. Otherwise the balance could still be reduced by an amount that has just been thrown out. This is no new situation for the activity, since typing "0" already leads to the same call with the same value. The empty-field branch sets abono5 to 0 without recalculating, and I leave that as it is: it is not a rejected entry, and changing it would be a different decision about how the screen behaves.

The spinner handler has a related gap. It only checks that the field is not empty, so with "." in the field it still writes a method code for a payment that has no usable amount. I make it require readable text as well, keeping the empty check first so that the initial selection on a blank field does not raise a message. Nothing is lost by waiting, because the next readable amount sets the code from whatever is selected at that moment. With "80" in the field, choosing Cheque nominativo still gives "02-Cheque Nominativo".

The mapping from label to code fails quietly in its own way. It is a run of independent comparisons with nothing after the last one, so a label that matches none of them leaves formaPago5 holding the previous method's code. The four labels compared there are covered, but a label added or respelled without its comparison would let a payment go out under the wrong method with no sign of it. I chain the comparisons and end with an InvalidOperationException that names the label. Both handlers already pass exceptions to ManejoError, which suits this case: it is a programming mistake, not a typing one.

That exception makes the order inside the amount handler matter. If abono5 were assigned first and the mapping then threw, the new amount would be stored while the balance stayed old. So I set the code first, then the amount, then recalculate. In the normal case actualizarSaldo still sees both values, exactly as before: 80 with Cheque nominativo gives abono5 = 80 and "02-Cheque Nominativo". In the failing case abono5 and the balance both stay at their earlier state and agree with each other.

Nothing changes for the code that creates this screen. The activity builds it with no arguments and adds it under the title "Otras formas de pago", and that keeps working because I add no constructor and rename nothing. The general catch blocks stay for anything truly unexpected. The comments that promise a mapping whenever the field holds text, and a silent outcome for an unmatched label, would become false, so they are corrected along with the behaviour.

A test should go from "8" to "." and check that abono5 is 0, the field carries its message and the balance was recalculated. It should then enter a readable amount and check that the message is gone and the code matches the selection. Twenty-nine nines should give the size message instead of the format one. Clearing the field after a rejection should remove the message and leave abono5 at 0. Changing the spinner while "." is present should leave formaPago5 untouched. Finally, each of the four labels should still produce its present code.

@@ -2,7 +2,8 @@
  * Records one payment made with a method chosen from a spinner. It stores the amount in the
  * hosting actCobros's abono5 and the payment-method code in formaPago5. The spinner lists four
  * labels, and obtenerFormaPago turns the selected label into a coded string. Both the amount field
- * and the spinner trigger that mapping, but only while the amount field holds text.
+ * and the spinner trigger that mapping, but only while the amount field holds text that can be read
+ * as an amount. Any other text is flagged on the field itself and counts as a payment of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         Spinner spinnerOtrasFormasPago;
         /// <summary>
         /// These labels must match the strings compared in obtenerFormaPago exactly, accents
-        /// included, or no code is assigned.
+        /// included, or obtenerFormaPago throws because the label has no code.
         /// </summary>
         List<String> stringsOtrasFormasPago = new List<String>() { "Puntos", "Monedero Electronico", "Cheque nominativo", "Transferencia electrónica" };
 
@@ -51,9 +52,36 @@
         }
 
         /// <summary>
+        /// Reads the amount field, which must not be empty. When the text converts, it returns true
+        /// and removes any earlier message from the field. When it does not, it returns false with
+        /// importe at 0 and shows the reason on the field. Half-typed text such as "." is expected
+        /// here, because the field is read on every keystroke.
+        /// </summary>
+        bool leerImporte(out decimal importe)
+        {
+            importe = default;
+            try
+            {
+                importe = System.Convert.ToDecimal(textInputEditTextFPOtros.Text);
+                textInputEditTextFPOtros.Error = null;
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                textInputEditTextFPOtros.Error = "Importe no válido. Capture solo números, por ejemplo 80";
+            }
+            catch (System.OverflowException)
+            {
+                textInputEditTextFPOtros.Error = "El importe es demasiado grande";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Label to code: Puntos and Monedero Electronico both give "05-Monedero Electronico",
         /// Cheque nominativo gives "02-Cheque Nominativo", and Transferencia electrónica gives
-        /// "03-Transferencia Electronica". A label that matches none leaves formaPago5 as it was.
+        /// "03-Transferencia Electronica". A label that matches none leaves formaPago5 as it was and
+        /// throws an InvalidOperationException that names the label.
         /// </summary>
         void obtenerFormaPago()
         {
@@ -62,17 +90,21 @@
             {
                 actCobros.formaPago5 = "05-Monedero Electronico";
             }
-            if (FormaSeleccionada == "Monedero Electronico")
+            else if (FormaSeleccionada == "Monedero Electronico")
             {
                 actCobros.formaPago5 = "05-Monedero Electronico";
             }
-            if (FormaSeleccionada == "Cheque nominativo")
+            else if (FormaSeleccionada == "Cheque nominativo")
             {
                 actCobros.formaPago5 = "02-Cheque Nominativo";
             }
-            if (FormaSeleccionada == "Transferencia electrónica")
+            else if (FormaSeleccionada == "Transferencia electrónica")
             {
                 actCobros.formaPago5 = "03-Transferencia Electronica";
+            }
+            else
+            {
+                throw new System.InvalidOperationException("La forma de pago \"" + FormaSeleccionada + "\" no tiene un código asignado");
             }
         }
 
@@ -84,7 +116,7 @@
         {
             try
             {
-                if (textInputEditTextFPOtros.Text != "")
+                if (textInputEditTextFPOtros.Text != "" && leerImporte(out _))
                 {
                     obtenerFormaPago();
                 }
@@ -101,17 +133,28 @@
             {
                 if (textInputEditTextFPOtros.Text != "")
                 {
-                    // The amount is stored and the method code set before actualizarSaldo runs, so
-                    // the recalculation sees both. For example, typing 80 with Cheque nominativo
-                    // selected gives abono5 = 80 and formaPago5 = "02-Cheque Nominativo".
-                    actCobros.abono5 = System.Convert.ToDecimal(textInputEditTextFPOtros.Text);
-                    obtenerFormaPago();
+                    if (leerImporte(out decimal importe))
+                    {
+                        // The method code is set and the amount stored before actualizarSaldo runs,
+                        // so the recalculation sees both. For example, typing 80 with Cheque
+                        // nominativo selected gives abono5 = 80 and formaPago5 =
+                        // "02-Cheque Nominativo". The code goes first so that a label without one
+                        // throws before the amount changes.
+                        obtenerFormaPago();
+                        actCobros.abono5 = importe;
+                    }
+                    else
+                    {
+                        // The previous amount must not stay counted once the text is rejected.
+                        actCobros.abono5 = default;
+                    }
                     actCobros.actualizarSaldo();
                 }
                 else
                 {
-                    // Clearing the field resets abono5 to 0, the default for decimal, and leaves
-                    // formaPago5 as it was.
+                    // Clearing the field removes any message, resets abono5 to 0, the default for
+                    // decimal, and leaves formaPago5 as it was.
+                    textInputEditTextFPOtros.Error = null;
                     actCobros.abono5 = default;
                 }
             }
